The Linux updater check refuses any .tar.gz that uses GNU long-name headers (tar type 'L'). GNU tar writes one in front of every entry whose path is longer than the 100-byte name field, and that is its default format. A correct updater archive with one deep file beside the program is therefore rejected, with a confusing message about an entry of tar type 'L'.

The check should read such a long name as the path of the entry that follows it, and apply the same path and folder checks as for any other name. Long-link headers and every other refused type must stay refused.

Today `Inspect` walks the tar headers one 512-byte block at a time. It handles two kinds of meta-header before reaching a real entry. A pax 'x' header has its data parsed by `PaxPath`, and the resulting path is held in `longName` for the next real entry. A pax 'g' header is skipped. Every other type that is not '0', '\0' or '5' hits the type check and throws. The comment right above that check says so explicitly: links, devices, FIFOs and GNU long-name types are all refused.

That comment describes a real gap. The two common ways tar tools carry a path longer than the 100-byte name field are pax `path` records and GNU 'L' headers. GNU tar's default format uses the second. Such an archive is otherwise an ordinary UStar-like stream: an 'L' header whose data is the full name plus a NUL, then the real header with a truncated name. So an archive built on a Linux box with plain `tar czf` is refused as soon as any path in it exceeds 100 bytes. The program path itself, "ralvelin-updater-1.2.3/ralvelin-updater", is short. A licence text or resource file a few folders deep is not.

Take one example. An archive for 1.2.3 holds a 140-byte path under "ralvelin-updater-1.2.3/share/". GNU tar writes an 'L' header for it, whose own name field is conventionally "././@LongLink". Under the present lines, `name = longName ?? HeaderName(header)` yields that placeholder. The type check then throws "the archive holds '././@LongLink' of tar type 'L' (only plain files and folders are allowed)". That message points at nothing the publisher put in the archive. Under the new lines, the 'L' data is read as the name of the next entry. That entry's 140-byte path goes through `CheckName` like any other, lands in `Entries`, and inspection continues to the program.

The code already suggests the shape of the fix. The pax path is a pending name that replaces the next real entry's header name and is cleared the moment it is used. A GNU long name has exactly those semantics, so I give it a parallel pending variable, `gnuName`, instead of inventing another mechanism. I considered reusing `longName` for both. I keep them separate because the two can legitimately appear together: a pax 'x' header and an 'L' header for the same entry. Tar readers then let the pax path win. With two variables the rule is a single expression, `longName ?? gnuName ?? HeaderName(header)`, and both are nulled immediately after, so neither can leak onto a later entry.

The 'L' branch sits next to the 'x' and 'g' branches, after the size accounting. So `unpacked += size` and the `MaxUnpackedBytes` check already cover the long-name data, as they cover pax data. A long name needs its own, tighter bound. `ReadData` without a `keep` argument reads the data whole and only refuses above 1 MB, with a message about a pax header. A path longer than Linux's PATH_MAX of 4096 bytes cannot be extracted anyway. So I add a private `MaxLongNameBytes` of 4096 and refuse anything larger before reading, with a message that names a GNU long name. That also means the "oversized pax header" text in `ReadData` can never be reached for an 'L' entry, so its wording stays correct. I only extend the surrounding comments to mention long names.

Decoding goes into a small helper next to `PaxPath`. The data is the name followed by a NUL, which GNU tar counts in the size. Some writers pad with more NULs. I take the bytes up to the first NUL as UTF-8, the same encoding `Field` uses for header names. If any non-NUL byte follows that first NUL, I refuse the record as damaged. Otherwise this reader would see one name while another tool might read a longer one. An empty name is refused as damaged too, rather than passed on as an empty path. `CheckName` would reject an empty path as well, but with a less helpful message.

`CheckName` stays untouched and still gets the final say. A long name of "../../etc/x" or "/tmp/x" is refused as an unsafe path, and one outside "ralvelin-updater-1.2.3/" is refused as outside the folder. That is why this is a pure compatibility feature: the new source of names feeds the same gate as the old ones. A long name that resolves to the program path also goes through the existing duplicate, execute-bit and ELF checks unchanged.

Only 'L' becomes acceptable. GNU long link names, type 'K', still fall through to the type check and throw. That matches the intent of refusing links, and it matches `PaxPath` refusing `linkpath`. I rewrite the comment above the type check so it no longer claims that all GNU long-name types are refused, and instead names 'K' as the one still refused.

One new edge case needs a decision: an 'L' header directly followed by the end-of-archive zero block. GNU tar never writes that. It means the archive was cut or assembled wrongly, so I refuse it when the zero block is met with a pending `gnuName`. I leave the pax case alone: a dangling pax path is ignored today, and changing that is outside this feature. Two consecutive 'L' headers resolve to the second, because each assignment replaces `gnuName`. An 'x' or 'g' header between an 'L' and its entry does not clear it, since those branches `continue` before the name is taken. Both behaviours match how tar reads such streams.

The public surface is unchanged. `Inspect` keeps its signature and still returns a `LinuxArchiveInfo` whose `Entries` are the checked paths. Every archive that passes today passes with identical results, because a passing archive cannot contain an 'L' header. Messages for every other failure stay as they are. The publisher and installer both call `Inspect` on the bytes they hold, so they accept GNU-format archives without change. I also extend the `Inspect` summary to say where long paths may come from.

Tests should pin down several cases. An archive whose extra file has a path over 100 bytes, written with an 'L' header, passes and lists that full path in `Entries`. An 'L' name pointing outside the version folder, or containing "..", fails with the existing unsafe-path or outside-folder messages. When a pax path and an 'L' header precede the same entry, the pax path is recorded. An 'L' record over 4096 bytes fails as oversized. An 'L' record with text after its NUL, or an empty one, fails as damaged. An 'L' right before the zero block fails. A 'K' header still fails with the tar-type message.

One more test matters because the long name is the only way the program itself can be named this way. An archive where the program entry's header name is a truncated placeholder and the 'L' record carries "ralvelin-updater-1.2.3/ralvelin-updater" should pass. It should report the program's size and mode, showing that the long name feeds the program checks and not just `Entries`.

@@ -29,6 +29,10 @@
         /// reading.</summary>
         public const long MaxUnpackedBytes = 512L * 1024 * 1024;
 
+        /// <summary>The longest GNU long name (tar type 'L') read, in
+        /// bytes: Linux's PATH_MAX, as no longer path can be extracted.</summary>
+        private const int MaxLongNameBytes = 4096;
+
         /// <summary>What a version here is.</summary>
         private const string VersionRegex = @"\d+\.\d+\.\d+";
 
@@ -115,7 +119,9 @@
         /// size and execute bit of the program, the ELF header
         /// (linux-x64), and that every path is inside the version's
         /// folder - which tar allows to be absolute or '..', and an
-        /// extract would then write outside it.
+        /// extract would then write outside it. Paths longer than the
+        /// header's name field may come from a pax 'x' header or a GNU
+        /// long-name ('L') header in front of the entry.
         /// </summary>
         public static LinuxArchiveInfo Inspect(byte[] archive, string version)
         {
@@ -151,6 +157,9 @@
                     // A path from a pax 'x' header waits here and replaces the name of the next
                     // real entry only.
                     string longName = null;
+                    // A path from a GNU 'L' header waits here the same way; a pax path wins over it,
+                    // as tar reads the two together.
+                    string gnuName = null;
                     bool finished = false;
                     while (!finished)
                     {
@@ -162,6 +171,13 @@
                         // padding are never read.
                         if (Array.TrueForAll(header, b => b == 0))
                         {
+                            // A GNU long name is always followed by the entry it names; without one
+                            // the archive was cut or built wrong.
+                            if (gnuName != null)
+                            {
+                                throw new InvalidDataException("the archive ends after a GNU long name '"
+                                    + gnuName + "' with no entry for it");
+                            }
                             finished = true;
                             break;
                         }
@@ -191,11 +207,28 @@
                             Skip(gzip, Padded(size));
                             continue;
                         }
-                        // Cleared right away so a pax path never carries over to a later entry.
-                        string name = longName ?? HeaderName(header);
+                        // GNU long name: its data is the full path of the next entry, which the
+                        // 100-byte name field could not hold; GNU tar writes these by default.
+                        if (type == 'L')
+                        {
+                            // Checked before reading, so the buffer stays small; a longer path could
+                            // not be extracted anyway.
+                            if (size > MaxLongNameBytes)
+                            {
+                                throw new InvalidDataException("the archive has an oversized GNU long name ("
+                                    + size + " bytes)");
+                            }
+                            // A second 'L' before the entry replaces the first, as tar reads it.
+                            gnuName = GnuLongName(ReadData(gzip, size));
+                            continue;
+                        }
+                        // Cleared right away so a pax path or GNU long name never carries over to a
+                        // later entry; a pax path wins over a GNU long name.
+                        string name = longName ?? gnuName ?? HeaderName(header);
                         longName = null;
-                        // '\0' is the old-style plain file; links, devices, FIFOs and GNU
-                        // long-name types are all refused.
+                        gnuName = null;
+                        // '\0' is the old-style plain file; links, devices, FIFOs and GNU long
+                        // link names ('K') are all refused.
                         if (type != '0' && type != '\0' && type != '5')
                         {
                             throw new InvalidDataException("the archive holds '" + name + "' of tar type '"
@@ -380,6 +413,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the path out of a GNU long-name (type 'L') header: the
+        /// name bytes, ended by a NUL that GNU tar counts in the size.
+        /// </summary>
+        private static string GnuLongName(byte[] data)
+        {
+            int nul = Array.IndexOf(data, (byte)0);
+            int end = nul < 0 ? data.Length : nul;
+            // Only NULs may follow the name; any other byte after the first NUL would let one tool
+            // read a longer name than this check did.
+            for (int i = end; i < data.Length; i++)
+            {
+                if (data[i] != 0)
+                {
+                    throw new InvalidDataException("the archive has a damaged GNU long name");
+                }
+            }
+            if (end == 0)
+            {
+                throw new InvalidDataException("the archive has an empty GNU long name");
+            }
+            // UTF-8, as the header name fields are read.
+            return System.Text.Encoding.UTF8.GetString(data, 0, end);
+        }
+
         private static void CheckHeaderSum(byte[] h)
         {
             long stored = Octal(h, 148, 8, "checksum");
@@ -468,11 +526,13 @@
 
         /// <summary>
         /// Reads the data of the entry (up to keep bytes of it, without a
-        /// pax header - those are small) and the padding after it.
+        /// pax header or GNU long name - those are small) and the padding
+        /// after it.
         /// </summary>
         private static byte[] ReadData(Stream s, long size, int keep = int.MaxValue)
         {
-            // Without keep this reads a pax header whole; the 1 MB cap keeps its buffer small.
+            // Without keep this reads a pax header or GNU long name whole; the 1 MB cap keeps its
+            // buffer small (a long name is held to a smaller cap before it gets here).
             if (size > 1024 * 1024 && keep == int.MaxValue)
             {
                 throw new InvalidDataException("the archive has an oversized pax header");
